The German walking-test report always contains everything: diagram, gait parameters, pressure data, aids, heatmap and comment. A therapist who only needs a short report, or who does not want the comment on a copy handed to someone else, has no way to leave a part out. Let the calling code choose which of these parts go into the report. The chosen parts must keep their present order, and no left/right table may remain when nothing follows that needs it. Code that makes no choice must keep getting the full report.

The report is built as one table in a fixed order, and every block after the test results is written unconditionally. The calls to ReportHelper.AddPressureTimeDiagram, AddBasicData, AddTable, AddSymmetryData, AddPressureData, AddHilfsMittel, AddHeatmapImage and AddComment simply follow one another. The only things a caller can influence through CreateMainSection are the document, the data and the report version, so there is no way to ask for a shorter report.

The only lever a caller has today is the data itself. Someone who wants no comment would have to blank it in the test before building the report, and even then AddComment is still called with the "Kommentar" label, so what remains on the page depends on how the helper treats empty text. Falsifying data to steer layout is a poor contract. The choice belongs in this class, because this is where the order of the blocks is decided.

I express the choice as a flags enum, ReportParts, nested in the report class, and take it as a last optional parameter of CreateMainSection. A row of booleans would be the obvious alternative, but six of them at a call site are unreadable and easy to swap. With flags, a caller can write the full set minus one part, or name just the few it wants, and both read naturally. Nesting the type keeps it next to the only code that interprets it.

The default is ReportParts.All. The program calls this method with the document, the data and a version constant, all by position, and that call still compiles and still gets every block. Putting the new parameter after reportVersion is what makes this safe; placing it earlier would break that positional call.

I considered carrying the choice in a static field, since the version already travels that way through mReportVersion. I don't want to repeat that pattern. The field is shared by every caller, so two reports built at the same time could pick up each other's selection, and a wrong selection could put a comment onto a copy that was meant to go without it. Passing the value as an argument to AddSection avoids this entirely. How the version itself travels is a separate matter and I leave it as it is.

Not every block becomes optional. The title, the patient data and the test results say which test the sheet is about, and a page without them would be hard to assign to anybody. They stay in every report, and the enum's summary says so. Even ReportParts.None therefore gives a usable minimal sheet rather than an empty one.

The gait block needs some thought. The labels for stance phase, swing phase and ground contact carry the same BasicData prefix as the step count and cadence, and "Gangparameter" is the section label passed with the latter. If the two calls could be switched separately, a caller could get the left/right stance rows with no "Gangparameter" section above them. So GaitParameters governs both AddBasicData and AddSymmetryData, and the enum carries a short remark to that effect.

AddTable is the one call that belongs to no single part. It gets the "Links" and "Rechts" labels and comes before both the symmetry data and the pressure data. If I tied it to the gait parameters, a report with only pressure data would lose its left/right table; if I left it unconditional, a report with neither would show one with nothing to go with it. It therefore runs when at least one of the two parts is chosen. That is why the small helper Includes tests for any of the given flags, not for all of them.

Take the existing kind of call first, with document, data and version. Today all the blocks are produced. Under the new code parts is All, which is 63, every mask test gives a nonzero result, and the same ReportHelper calls run with the same arguments in the same sequence. The labels I move into the conditional blocks are plain local strings, so declaring them a little later changes nothing in the output.

Now take a caller who wants everything except the heatmap and the comment. Today that cannot be expressed, and AddHeatmapImage and AddComment always run. With the new parameter the value is 63 without 16 and 32, which is 15. The tests for the diagram, gait, pressure and aids parts still succeed, 15 combined with 16 gives 0, and 15 combined with 32 gives 0, so the last two calls are skipped and the table ends after the aids.

A selection of only PressureData, value 4, shows the shared case. The mask for the left/right table is 2 combined with 4, so 6, and 4 against 6 is nonzero: AddTable runs. The gait test gives 0, so both gait calls are skipped, and AddPressureData follows directly. With only Aids, value 8, the same mask gives 0 and no left/right table appears at all.

The labels for left and right have to stay outside the conditional blocks, because AddHeatmapImage uses them too. A heatmap without gait or pressure data is a reasonable request and still needs "Links" and "Rechts". The other labels each serve one block and move inside it, with the exception of the diagram label, which sits among the test result labels and can stay there. Bits outside the defined values match no test and are ignored, which seems acceptable for an internal option, so I add no validation.

One thing still has to be checked in the helper: that none of its methods rely on rows written by an earlier one. They each receive the table, and the heatmap gets its own copies of the side labels, so they are probably independent. Page breaks will probably fall elsewhere in a shorter report, which is expected. The opening comment of the file also has to change, since it describes the sequence as if every part were always present.

A test should pin down that the default selection produces the same texts in the same order as before, since that is the promise to the existing caller. Beyond that, I would build reports with a single part removed and check that its label is gone while the others remain, for example no "Kommentar" but still "Hilfsmittel". The left/right table deserves three cases: gait only, pressure only, and neither. A report with None should still contain the patient data and the test results.

@@ -2,9 +2,10 @@
  * Builds one MigraDoc section for a walking-test report with German labels. It sets up the page,
  * then the header and footer, then fills a single table in a fixed order: title, patient data,
  * test results, pressure-time diagram, gait parameters, left/right table, symmetry and pressure
- * data, aids, heatmap and comment. ReportHelper does all the layout; this class supplies only the
- * German texts and the call order. The report version travels through a static field, so it is
- * shared by every caller.
+ * data, aids, heatmap and comment. The caller can leave out the parts that follow the test results;
+ * the remaining parts keep this order. ReportHelper does all the layout; this class supplies only
+ * the German texts, the call order and the choice of parts. The report version travels through a
+ * static field, so it is shared by every caller.
  */
 using MigraDoc.DocumentObjectModel;
 using MigraDoc.DocumentObjectModel.Shapes;
@@ -20,12 +21,34 @@
     class TherapeutGermanReport
     {
         /// <summary>
+        /// The parts of the report that a caller can leave out. Title, patient data and test results
+        /// are not listed, because every report contains them.
+        /// </summary>
+        [Flags]
+        public enum ReportParts
+        {
+            None = 0,
+            PressureTimeDiagram = 1,
+            // Covers the basic data and the left/right values for stance, swing and ground contact.
+            GaitParameters = 2,
+            PressureData = 4,
+            Aids = 8,
+            Heatmap = 16,
+            Comment = 32,
+            All = PressureTimeDiagram | GaitParameters | PressureData | Aids | Heatmap | Comment
+        }
+
+        /// <summary>
         /// Each CreateMainSection call overwrites this field, and AddHeaderAndFooter reads it. It
         /// therefore always holds the version of the most recent call.
         /// </summary>
         private static string mReportVersion;
 
-        public static MigraDoc.DocumentObjectModel.Section CreateMainSection(MigraDoc.DocumentObjectModel.Document doc, PdfData data, string reportVersion = "SA_Report_V1")
+        /// <summary>
+        /// Builds the report section. Only the chosen parts are added, always in the same order;
+        /// without a choice the report is complete.
+        /// </summary>
+        public static MigraDoc.DocumentObjectModel.Section CreateMainSection(MigraDoc.DocumentObjectModel.Document doc, PdfData data, string reportVersion = "SA_Report_V1", ReportParts parts = ReportParts.All)
         {
             // This must be set before AddHeaderAndFooter runs, because that method hands the field
             // to the footer.
@@ -37,7 +60,7 @@
             ReportHelper.SetUpPage(section);
 
             AddHeaderAndFooter(doc, section, data.Test);
-            AddSection(doc, section, data);
+            AddSection(doc, section, data, parts);
 
             return section;
         }
@@ -58,7 +81,15 @@
             ReportHelper.SetupFooter(section, Footer_PrintLabel, Footer_PageLabel, Footer_PageOfLabel, mReportVersion);
         }
 
-        private static void AddSection(MigraDoc.DocumentObjectModel.Document doc, MigraDoc.DocumentObjectModel.Section section, PdfData data)
+        /// <summary>
+        /// True when at least one of the wanted parts has been chosen.
+        /// </summary>
+        private static bool Includes(ReportParts parts, ReportParts wanted)
+        {
+            return (parts & wanted) != ReportParts.None;
+        }
+
+        private static void AddSection(MigraDoc.DocumentObjectModel.Document doc, MigraDoc.DocumentObjectModel.Section section, PdfData data, ReportParts parts)
         {
             TestBO test = data.Test;
 
@@ -113,59 +144,84 @@
             ReportHelper.AddTestResult(data, culture, table, Title_B, TestResults_SectionLabel, TestResults_TotalDurationLabel, TestResults_SpeedLabel);
 
             // Unlike the other helpers, this one also receives the section.
-            ReportHelper.AddPressureTimeDiagram(section, data, table, PressureTimeDiagramLabel);
+            if (Includes(parts, ReportParts.PressureTimeDiagram))
+            {
+                ReportHelper.AddPressureTimeDiagram(section, data, table, PressureTimeDiagramLabel);
+            }
+
             // === BASIC DATA ===
-            string BasicData_SectionLabel = "Gangparameter";
-            string BasicData_NumStepsLabel = "Anzahl der Schritte";
-            string BasicData_StrideLabel = "Doppelschrittlänge";
-            string BasicData_CadenceLabel = "Kadenz";
-            string BasicData_GaitLabel = "Gangzyklusdauer";
-            string BasicData_DoublestanceLabel = "Zweibeinstandphase";
-
-            ReportHelper.AddBasicData(data, culture, table, BasicData_SectionLabel, BasicData_NumStepsLabel, BasicData_StrideLabel, BasicData_CadenceLabel, BasicData_GaitLabel, BasicData_DoublestanceLabel);
+            if (Includes(parts, ReportParts.GaitParameters))
+            {
+                string BasicData_SectionLabel = "Gangparameter";
+                string BasicData_NumStepsLabel = "Anzahl der Schritte";
+                string BasicData_StrideLabel = "Doppelschrittlänge";
+                string BasicData_CadenceLabel = "Kadenz";
+                string BasicData_GaitLabel = "Gangzyklusdauer";
+                string BasicData_DoublestanceLabel = "Zweibeinstandphase";
+
+                ReportHelper.AddBasicData(data, culture, table, BasicData_SectionLabel, BasicData_NumStepsLabel, BasicData_StrideLabel, BasicData_CadenceLabel, BasicData_GaitLabel, BasicData_DoublestanceLabel);
+            }
 
 
             string BasicData_LeftFootLabel = "Links";
             string BasicData_RightFootLabel = "Rechts";
 
             // The Left/Right labels are reused for the heatmap further down.
-            ReportHelper.AddTable(table, BasicData_LeftFootLabel, BasicData_RightFootLabel);
-
-            string BasicData_StanceLabel = "Standphase";
-            string BasicData_SwingLabel = "Schwungphase";
-            string BasicData_GroundContactLabel = "Bodenkontaktzeit";
-            string BasicData_GroundContactRelLabel = "Bodenkontaktzeit (rel)";
-
-
-            ReportHelper.AddSymmetryData(data, culture, table, BasicData_StanceLabel, BasicData_SwingLabel, BasicData_GroundContactLabel, BasicData_GroundContactRelLabel);
+            // The left/right table serves both the symmetry and the pressure data, so it is only
+            // left out when neither of them follows.
+            if (Includes(parts, ReportParts.GaitParameters | ReportParts.PressureData))
+            {
+                ReportHelper.AddTable(table, BasicData_LeftFootLabel, BasicData_RightFootLabel);
+            }
+
+            if (Includes(parts, ReportParts.GaitParameters))
+            {
+                string BasicData_StanceLabel = "Standphase";
+                string BasicData_SwingLabel = "Schwungphase";
+                string BasicData_GroundContactLabel = "Bodenkontaktzeit";
+                string BasicData_GroundContactRelLabel = "Bodenkontaktzeit (rel)";
+
+                ReportHelper.AddSymmetryData(data, culture, table, BasicData_StanceLabel, BasicData_SwingLabel, BasicData_GroundContactLabel, BasicData_GroundContactRelLabel);
+            }
 
             // === PRESSURE DATA ===
-            string PressureData_TotalPressureLabel = "Druck Gesamt";
-            string PressureData_MedialPressureLabel = "Druck Medial";
-            string PressureData_LateralPressureLabel = "Druck Lateral";
-            string PressureData_ForefootPressureLabel = "Druck Vorfuß";
-            string PressureData_HindfootPressureLabel = "Druck Rückfuß";
-
-            ReportHelper.AddPressureData(data, culture, table, PressureData_TotalPressureLabel, PressureData_MedialPressureLabel, PressureData_LateralPressureLabel, PressureData_ForefootPressureLabel, PressureData_HindfootPressureLabel);
+            if (Includes(parts, ReportParts.PressureData))
+            {
+                string PressureData_TotalPressureLabel = "Druck Gesamt";
+                string PressureData_MedialPressureLabel = "Druck Medial";
+                string PressureData_LateralPressureLabel = "Druck Lateral";
+                string PressureData_ForefootPressureLabel = "Druck Vorfuß";
+                string PressureData_HindfootPressureLabel = "Druck Rückfuß";
+
+                ReportHelper.AddPressureData(data, culture, table, PressureData_TotalPressureLabel, PressureData_MedialPressureLabel, PressureData_LateralPressureLabel, PressureData_ForefootPressureLabel, PressureData_HindfootPressureLabel);
+            }
 
 
             // === RESULTS ===
-            string Results_AidLabel = "Hilfsmittel";
-
-            // The aids are read from the test itself, not from the PdfData.
-            ReportHelper.AddHilfsMittel(test, table, Results_AidLabel);
-
-            string Results_HeatmapLabel = "Durchschnittliche Druckverteilung [%]";
-
-            ReportHelper.AddHeatmapImage(data, table, Results_HeatmapLabel, BasicData_LeftFootLabel, BasicData_RightFootLabel);
-
+            if (Includes(parts, ReportParts.Aids))
+            {
+                string Results_AidLabel = "Hilfsmittel";
+
+                // The aids are read from the test itself, not from the PdfData.
+                ReportHelper.AddHilfsMittel(test, table, Results_AidLabel);
+            }
+
+            if (Includes(parts, ReportParts.Heatmap))
+            {
+                string Results_HeatmapLabel = "Durchschnittliche Druckverteilung [%]";
+
+                ReportHelper.AddHeatmapImage(data, table, Results_HeatmapLabel, BasicData_LeftFootLabel, BasicData_RightFootLabel);
+            }
 
             // === COMMENT ===
-            string Comment_CommentLabel = "Kommentar";
-
-            // The comment comes last and is measured with the same font measurement and line
-            // height as the patient information.
-            ReportHelper.AddComment(test, lineHeightCm, textMeasure, table, Comment_CommentLabel);
+            if (Includes(parts, ReportParts.Comment))
+            {
+                string Comment_CommentLabel = "Kommentar";
+
+                // The comment comes last and is measured with the same font measurement and line
+                // height as the patient information.
+                ReportHelper.AddComment(test, lineHeightCm, textMeasure, table, Comment_CommentLabel);
+            }
 
         } // End: AddSection
     }
